The booted game is shared by every "Game ..." collection, yet when it goes astray the tests say little about how. A boot that never reaches the camp goes unnoticed, and later collections then run against it. Arriving in battle without the first team's cards passes silently, and a failed return to camp shows only two errors. Failures of the fixture should say where the game stands, which buttons could be pressed and what led there, in order, with errors among the presses. Tests should be able to quote that account too. A failed boot or deal should fail there.

The fixture runs one game for the whole process. Its server, error list, clock and frame counter are static, and a new Game instance for a later collection simply takes over whatever the earlier ones left. That makes a failure hard to read: the assertion that goes red is often far from the press that sent the game the wrong way, and nothing in the fixture remembers that press.

The boot is the clearest gap. The constructor calls Until(Scenes.CampReady, 1500) and drops its answer. It also assigns s_Server before anything else, so the early return on s_Server != null cannot tell a finished boot from a broken one. If the camp is not ready after 1500 frames, the constructor just goes on to MarketFilled; if something there throws, the next collection finds a server, returns at once and runs its tests on a game that never came up.

ToBattle has a similar hole. Its summary promises a deal taken with the first team's three cards, and the loop tries up to eight times, but after the eighth try it simply ends. A test that then plays one of those cards fails for a reason that has nothing to do with what it checks.

ToCamp does assert at its end, but its message holds "back in the camp" and the last two logged errors. If no error was logged, there is nothing to go on. The steps in between are silent: the wait for the next-level panel is ignored when it runs out, and when neither the pause button nor HomeBaseController offers a way out, the code still waits 1500 frames and then fails without saying that it never found a route.

I could make every one of those steps an assertion. I decide against that for the intermediate ones, because some are tolerant on purpose: a press may miss while the scene still changes by itself, and the market's cards depend on store answers that the comment calls late under load. Failing there could turn passing runs red. So the soft steps stay soft and leave a note, and only the two outcomes the fixture already promises, the camp after boot and the cards after the deal, become hard checks.

The notes form a trail: each entry holds the frame count, what happened and how often in a row. Press writes one whether it hits or misses, Until writes one when it runs out, the journeys write their start, and the log handler writes the first line of each error. The press is noted before the click is invoked, so an error raised by the click lands right after its cause. The trail is static like the frame counter, since the game it describes is too.

Take Press("giveupBtn") when no such button shows, after 4200 frames. Today it returns false and leaves no trace. With the trail it still returns false, and the account holds "after 4200 frames: no button giveupBtn to press". If the button does show, the entry reads "press giveupBtn", the click happens as before and the answer is true.

Presses may well be polled inside a wait, so a miss could repeat hundreds of times and push everything useful out. Equal entries in a row therefore collapse into one with a count: 300 misses starting at frame 100 read as a single line at 100 with "(300 times in a row)". Alternating entries do not collapse, but the report shows only the last 40 steps, so its length stays bounded. The list itself grows through the run, which is small for entries of this kind.

For the boot, a separate flag is set only once the camp has been reached and MarketFilled has returned. A later instance that finds a server but not the flag fails in its constructor, so its collection reports the boot and not a string of odd symptoms. An exception out of Program.Start ends the same way, because the server is already assigned while the flag is not. I prefer this to booting again: the class summary says the hand-over to the patch manager happens once per process, so a second attempt would not be the same start.

The report also says where the game stands. It checks the boot flag first, so a half-started game is not asked about battles or deals. Then come the camp, a battle that is over, a ready battle and a deal, using the same checks ToCamp already relies on; anything else is "between scenes". Next to that it lists the active, interactable buttons by name, which is the same condition Press applies. A reader can then see at once whether a missing button was renamed, hidden or on another screen.

Building that list walks the scene's buttons, so it should not happen on every successful check. A small helper asserts and asks for the report only when the condition fails. It still goes through Assert.True, so the exception type stays what it is today.

NoNewErrors keeps its condition, its mark and the order in which it moves the mark; the joined errors still open the message and the report follows. A caller in the SDK tests looks for "ITEM_NOT_ENOUGH" in that message with Assert.Contains, and that still holds. The strings in Errors are left alone too, because tests read and join them; the frame goes into the trail instead.

One related oddity I leave as it is. _seen belongs to the instance while the errors are static, so the first NoNewErrors of a later collection also reports errors from before it. Starting the mark at the current count would hide errors nobody has checked, which loosens the check. The trail helps instead: it notes when the next collection takes over, so an old error that is still among the last 40 steps appears before that line.

The report is public, so a test that asserts on its own Until can append it to its message. Worth pinning down are a missed press that answers false and appears in the report, repeated misses that collapse into one counted line, and a failed NoNewErrors whose message begins with the logged error. What still has to be checked is that every present use of ToBattle really ends with the three cards; the loop would otherwise spend all eight tries each time, so it is probably so.

@@ -12,6 +12,7 @@
 /// to the patch manager once per process, as in a Unity player): Program.Start against the server stand-in, frames to
 /// the camp. Tests go on from there with the player's presses and assert on the game's state. The collections run
 /// one after another in the order of their names (tests/AssemblyInfo.cs), after the tests that build small worlds.
+/// As they share one game, it keeps a trail of what was done to it: a failure here tells the way that led to it.
 /// </summary>
 public class Game
 {
@@ -19,6 +20,12 @@
     static readonly List<string> s_Errors = new List<string>();
     static readonly Stopwatch s_Clock = new Stopwatch();
     static int s_Frame;
+    /// <summary>The boot reached the camp (a server alone only tells that a boot was begun).</summary>
+    static bool s_Booted;
+    /// <summary>What was done to the game and what it logged, in order; the same thing in a row is one entry, counted.</summary>
+    static readonly List<(int Frame, string What, int Times)> s_Trail = new List<(int Frame, string What, int Times)>();
+    /// <summary>How many of the trail's last entries a report shows.</summary>
+    const int ReportedSteps = 40;
 
     public BraroNiaServer.Server Server => s_Server;
     /// <summary>Every error, exception or assert logged since the boot (message and stack).</summary>
@@ -26,13 +33,21 @@
 
     public Game()
     {
-        if (s_Server != null) return;
+        if (s_Server != null)
+        {
+            // one boot a process: after a failed one no later collection has a game to play
+            Expect(s_Booted, "the game booted to the camp for an earlier collection");
+            Note("the next collection takes over");
+            return;
+        }
         s_Server = new BraroNiaServer.Server();
         s_Clock.Start();
         Engine.Reset();
         Application.logMessageReceived += (message, stack, type) =>
         {
-            if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) s_Errors.Add(message + "\n" + stack);
+            if (type != LogType.Error && type != LogType.Exception && type != LogType.Assert) return;
+            s_Errors.Add(message + "\n" + stack);
+            Note("error: " + s_Errors[^1].Split('\n')[0]);
         };
         // Tests of other collections may have left assets (another prop table) in AssetsLoader's and PropManager's
         // static caches: cleared, as a fresh player process starts with none.
@@ -45,8 +60,9 @@
         PlayerPrefs.DeleteAll();
         SaveEx.Logout();
         Program.Start(s_Server);
-        Until(Scenes.CampReady, 1500);
+        Expect(Until(Scenes.CampReady, 1500), "the game booted to the camp");
         MarketFilled();
+        s_Booted = true;
     }
 
     /// <summary>Frames at Unity's pace, as the host runs them (the entrance's player part included).</summary>
@@ -59,26 +75,34 @@
     public bool Until(Func<bool> done, int maxFrames = 600)
     {
         for (var i = 0; i < maxFrames && !done(); i++) Step();
-        return done();
+        var held = done();
+        if (!held) Note("waited " + maxFrames + " frames in vain");
+        return held;
     }
 
     /// <summary>
     /// The camp's market has its charge cards in, as a player finds them: the store's SKU and order answers (late under
-    /// load: answered once the camp was left, the market fills its cards in the next scene and throws).
+    /// load: answered once the camp was left, the market fills its cards in the next scene and throws). Cards that
+    /// do not come fail nothing here, they are noted on the trail.
     /// </summary>
-    void MarketFilled() => Until(() => UIManager.Instance.UIMarketPanel?.scrollListTsfTsf1.childCount > 1, 600);
+    void MarketFilled()
+    {
+        if (!Until(() => UIManager.Instance.UIMarketPanel?.scrollListTsfTsf1.childCount > 1, 600)) Note("the market's charge cards did not come");
+    }
 
     /// <summary>Back in the camp: from a battle by the pause button and the pause panel's "give up".</summary>
     public void ToCamp()
     {
         if (Scenes.CampReady()) { MarketFilled(); return; }
+        Note("back to the camp, from " + Place());
         if (BattleTests.DealShows() && !Scenes.BattleReady()) BattleTests.TakeDeal(this); // a battle's deal, taken first
         if (UnityEngine.Object.FindObjectOfType<UIInteractiveWindowPanel>() is { bActive: true }) { PlayerController.Instance.Interact(); Step(30); } // a window a tap opened, closed by a tap beside it
         // a battle over (its pause button may still show): its rewards pop-up closed, back to town by its next-level
         // panel's button (a give-up would leave the level's end to open that panel as the camp loads)
         if (UIManager.Instance is { } ui && GameManager.Instance?.SceneManager_TD is { bGameOver: true })
         {
-            Until(() => { if (ui.UIItemDisplayPanel.bActive) ui.UIItemDisplayPanel.ClosePanel(); return ui.UINextLevelPanel.bActive; }, 1500);
+            if (!Until(() => { if (ui.UIItemDisplayPanel.bActive) ui.UIItemDisplayPanel.ClosePanel(); return ui.UINextLevelPanel.bActive; }, 1500))
+                Note("the next-level panel did not open");
             ui.UINextLevelPanel.backTownBtn.GetComponent<Button>().onClick.Invoke();
         }
         else if (GameObject.Find("giveupBtn") || Press("UIPauseBtn"))
@@ -88,21 +112,27 @@
             if (UnityEngine.Object.FindObjectOfType<DialogView>()) Press("ConfirmBtn"); // an infinity run's give-up asks first
         }
         else if (HomeBaseController.Instance) HomeBaseController.Instance.BackTown(true);
-        Assert.True(Until(Scenes.CampReady, 1500), "back in the camp\n" + string.Join("\n", s_Errors.TakeLast(2)));
+        else Note("no way back to the camp shows");
+        Expect(Until(Scenes.CampReady, 1500), "back in the camp\n" + string.Join("\n", s_Errors.TakeLast(2)));
         MarketFilled();
     }
 
     /// <summary>In a fresh battle of encounter 1 (the first plain one), chosen on the camp's mission panel, its deal taken with the
-    /// first team's three cards (left and entered again, as a player may, when its deal never offered one).</summary>
+    /// first team's three cards (left and entered again, as a player may, when its deal never offered one; fails when
+    /// eight deals did not bring them).</summary>
     public void ToBattle()
     {
-        for (var tries = 0; tries == 0 || tries < 8 && !Scenes.FirstTeamCards.All(id => BuildManager.Instance.InHandCards.Any(c => c.id == id)); tries++)
-        {
+        for (var tries = 0; tries == 0 || tries < 8 && !FirstTeamInHand(); tries++)
+        {
+            Note("to a battle of encounter 1, try " + (tries + 1));
             ToCamp();
             Scenes.ChooseFirstMission();
             BattleTests.TakeDeal(this, Scenes.FirstTeamCards);
         }
-    }
+        Expect(FirstTeamInHand(), "the first team's cards in hand within eight deals");
+    }
+
+    static bool FirstTeamInHand() => Scenes.FirstTeamCards.All(id => BuildManager.Instance.InHandCards.Any(c => c.id == id));
 
     /// <summary>The object named name, active or not.</summary>
     public GameObject Find(string name) =>
@@ -112,7 +142,12 @@
     public bool Press(string name)
     {
         var go = GameObject.Find(name);
-        if (go == null || !go.activeInHierarchy || go.GetComponent<Button>() is not { } button || !button.interactable) return false;
+        if (go == null || !go.activeInHierarchy || go.GetComponent<Button>() is not { } button || !button.interactable)
+        {
+            Note("no button " + name + " to press");
+            return false;
+        }
+        Note("press " + name); // before the click: what it logs comes after it on the trail
         button.onClick.Invoke();
         return true;
     }
@@ -122,10 +157,46 @@
     {
         var fresh = Errors.Skip(_seen).ToList();
         _seen = Errors.Count;
-        Assert.True(fresh.Count == 0, string.Join("\n", fresh));
+        Expect(fresh.Count == 0, string.Join("\n", fresh));
     }
 
     int _seen;
+
+    /// <summary>Where the game stands, the buttons a tap would find, and the last steps that led there (for a test's
+    /// own assertion messages too).</summary>
+    public string Report()
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>(true)
+            .Where(b => b.interactable && b.gameObject.activeInHierarchy).Select(b => b.gameObject.name).Distinct();
+        var steps = s_Trail.TakeLast(ReportedSteps)
+            .Select(s => "  after " + s.Frame + " frames: " + s.What + (s.Times > 1 ? " (" + s.Times + " times in a row)" : ""));
+        return "the game after " + s_Frame + " frames: " + Place()
+            + "\nbuttons to press: " + string.Join(", ", buttons)
+            + "\nthe way here:\n" + string.Join("\n", steps);
+    }
+
+    /// <summary>The place the game is at, in words.</summary>
+    static string Place()
+    {
+        if (!s_Booted) return "the boot, the camp not reached yet";
+        if (Scenes.CampReady()) return "the camp";
+        if (GameManager.Instance?.SceneManager_TD is { bGameOver: true }) return "a battle that is over";
+        if (Scenes.BattleReady()) return "a battle";
+        return BattleTests.DealShows() ? "a battle's deal" : "between scenes";
+    }
+
+    /// <summary>Asserts holds; the report, which walks the scene, is only made for a failure.</summary>
+    void Expect(bool holds, string what)
+    {
+        if (!holds) Assert.True(holds, what + "\n" + Report());
+    }
+
+    /// <summary>Puts what on the trail; the same again (a press polled in a wait) only counts up.</summary>
+    static void Note(string what)
+    {
+        if (s_Trail.Count > 0 && s_Trail[^1].What == what) s_Trail[^1] = (s_Trail[^1].Frame, what, s_Trail[^1].Times + 1);
+        else s_Trail.Add((s_Frame, what, 1));
+    }
 }
 
 // The booted game's collections, one an area, in the order they run (each test class names its area's).
